A command's enabled state can only come from a public method named "Can" plus the command's method name. A view model that already has a suitable bool method under another name, or that wants one predicate for several commands, must add wrapper methods just to match the convention. Commands should be able to name their predicate on the command attribute itself. When no name is given, today's pairing should keep working. A named predicate that doesn't exist, takes parameters or doesn't return bool should fail clearly when the adapter is built, not later when the command is first queried.

Today `Create` walks the public methods of `C`. For each one marked with `UiCommandAttribute` it builds a `SimpleCommand`. The execute delegate runs the method between `DoBeforeCommand` and `DoAfterCommand`. The predicate is found purely by convention: `canDoMethodName` is always `"Can" + methodInfo.Name`, and `hasMethod` is true when any public method of `C` carries that name. If there is one, the predicate calls it through `InvokeMember` with no arguments and casts the result to bool. Otherwise the command gets a null predicate and is always enabled.

The attribute itself is an empty marker, so the convention is the only way to attach a predicate. Several ordinary cases become awkward. A view model may already expose `IsDirty` or `HasSelection` and want `Save` enabled exactly when that is true. Several commands may share one condition. A method named `CanX` may exist for an unrelated reason. In every case the author has to write a pass-through method with the magic name, which clutters the class and hides the real condition.

The natural place for the option is the attribute, since it already sits on each command method and `Create` already reads it. I want a `CanExecute` property on `UiCommandAttribute` holding the name of the predicate method. I also want a constructor taking that name, so the short form `[UiCommand("IsDirty")]` works as well as `[UiCommand(CanExecute = "IsDirty")]`. Declaring a constructor removes the implicit parameterless one. I therefore declare an empty parameterless constructor explicitly, so every existing bare `[UiCommand]` still compiles. The property uses a private backing field and an explicit getter and setter, matching how `CommandEventArgs` writes its members.

I considered letting the attribute carry a delegate or a type instead of a name. Attribute arguments are limited to constants and types, and everything else here is already name-based: properties are set with `BindingFlags.SetProperty` by method name, and the predicate is invoked by name. A string keeps the feature in the same style and lets me keep the existing predicate lambda untouched. It still calls `thisType.InvokeMember(canDoMethodName, BindingFlags.InvokeMethod, ...)`; only the way `canDoMethodName` is chosen changes.

I move that choice into a small private static helper in `CommandAdapterFactory<C>`. It takes the method array `Create` already has, the command's `MethodInfo` and the attribute, and returns the predicate name or null. Inside `Create`, `hasMethod` then becomes simply whether that name is non-null. The helper keeps the loop readable and gives the validation a single home.

When the attribute's `CanExecute` is null, the helper does exactly what the loop does today. It forms `"Can" + command.Name`, searches the method array for any method with that name, and returns the name or null. I keep this branch deliberately loose, with no parameter-count or return-type check. Tightening it would quietly disable predicates that happen to work today. One example is an overloaded `CanSave` where one overload is parameterless: `InvokeMember` resolves that overload even though the `Where` match might find the other first.

When a name is given, the helper is strict. It looks for a public method of `C` with that name, zero parameters and a `ReturnType` of `bool`. Those are the conditions under which the existing predicate lambda can succeed, because it passes an empty argument array and casts to bool. If none matches, it throws an `InvalidOperationException` naming the class, the command and the missing predicate.

Failing in `Create` is the right moment. The static constructor swallows every exception in its empty `catch`, so a check there would vanish. Without a check, a typo would only surface when WPF first calls `CanExecute`, as a `MissingMethodException` or invalid cast from inside a binding, which is much harder to trace. `Create` is probably reached through reflection from the base view model, which builds the closed generic type with `MakeGenericType(GetType())`. The exception would then arrive wrapped in a `TargetInvocationException`, but its inner message still points at the exact attribute to fix.

For the attribute instance I use `attribs[0] as UiCommandAttribute`. `AttributeUsage` on the attribute does not set `AllowMultiple`, so it defaults to false. With `inherit` true, the lookup yields at most one instance, the one closest to the most derived declaration. If an override re-declares the attribute with a different predicate name, the override's name wins. If the override has no attribute, the base method's attribute and its predicate name are inherited, because `Inherited` defaults to true. That matches how the marker itself already behaves.

Take a class with `[UiCommand] public void Save()` and `public bool IsDirty()`, and no `CanSave`. Under the present code `canDoMethodName` is `"CanSave"`, `hasMethod` is false, and the command's `CanExecute` returns true for every parameter. With `[UiCommand("IsDirty")]` under the new code, the helper finds `IsDirty` with no parameters and a bool result and returns `"IsDirty"`. The predicate lambda then calls it on `sender`, and the button follows the dirty state. With `[UiCommand("IsDirtyy")]`, `Create` throws with the message "The command ViewModelName.Save names IsDirtyy as its CanExecute method, but ViewModelName has no public method IsDirtyy that takes no parameters and returns bool.", where ViewModelName stands for `typeof(C).Name`.

A bare `[UiCommand] public void Delete()` next to `public bool CanDelete()` produces the same result under both versions: `canDoMethodName` is `"CanDelete"` and the predicate calls it. Nothing else in the loop moves. The generated property names, the `SetProperty` call, the `_commands` list and the execute delegate's before/after handling all stay as they are. `CommandInfo` still carries the command's method name. Passing null to the new constructor is the same as using the parameterless one. The explicit name may even equal the conventional one; it is simply validated more strictly.

Comments need mending. The block above `canDoMethodName` says the predicate "is found by name alone", which stops being the whole truth. The attribute's summary should mention the new option. The header comment at the top of the file describes what `Create` fills in but not where `CanExecute` comes from, so I add a sentence there covering both the named and the conventional predicate.

A test should pin down four things. A bare attribute with a matching `Can` method yields a predicate that calls it. A bare attribute without one yields a command that is always enabled. A named predicate is called, and its true and false results reach `CanExecute`. A named predicate that is missing, takes a parameter or returns something other than bool makes `Create` throw `InvalidOperationException`. A case with an overridden command method carrying a different predicate name would confirm that the most derived attribute is the one honoured.

@@ -5,6 +5,8 @@
  * that type once per C. Create then makes an instance and fills each property with a SimpleCommand
  * that calls the method on the given sender. It also adds each command to the adapter's _commands
  * list. Each run is wrapped in the adapter's DoBeforeCommand and DoAfterCommand calls.
+ * A command's CanExecute comes from the predicate method named on its UiCommandAttribute, or,
+ * when none is named, from a public method called "Can" plus the command's method name.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +19,33 @@
 {
     /// <summary>
     /// Marks a public method as a command; lookups pass inherit=true, so the mark is also found
-    /// through inheritance.
+    /// through inheritance. CanExecute optionally names the method that decides whether the
+    /// command may run.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class UiCommandAttribute : Attribute
     {
+        private string _canExecute;
+
+        /// <summary>
+        /// Name of a public method of the same class that takes no parameters and returns bool,
+        /// queried as the command's CanExecute. When it is null, a public method named "Can" plus
+        /// the command's method name is used if the class has one.
+        /// </summary>
+        public string CanExecute
+        {
+            get { return _canExecute; }
+            set { _canExecute = value; }
+        }
+
+        public UiCommandAttribute()
+        {
+        }
+
+        public UiCommandAttribute(string canExecute)
+        {
+            _canExecute = canExecute;
+        }
     }
 
     internal static class CodeGen
@@ -144,11 +168,13 @@
                 if (!(attribs == null || attribs.Length == 0))
                 {
                     var methodName = methodInfo.Name;
-                    // The predicate method is found by name alone: a command Save is paired with
-                    // any public method CanSave. CanSave is then called with no arguments, and its
-                    // result is cast to bool, so it must take no parameters and return bool.
-                    string canDoMethodName = "Can" + methodInfo.Name;
-                    bool hasMethod = methodInfos.Where(method => method.Name == canDoMethodName).FirstOrDefault() != null;
+                    // The predicate method is the one named by the attribute's CanExecute when it
+                    // is set, and that name is checked here. Otherwise it is found by name alone: a
+                    // command Save is paired with any public method CanSave. Either way it is then
+                    // called with no arguments, and its result is cast to bool, so it must take no
+                    // parameters and return bool.
+                    string canDoMethodName = findCanExecuteName(methodInfos, methodInfo, attribs[0] as UiCommandAttribute);
+                    bool hasMethod = canDoMethodName != null;
 
                     SimpleCommand simpleCommand = new SimpleCommand(
                         x =>
@@ -193,6 +219,33 @@
         }
 
         /// <summary>
+        /// Returns the name of the predicate method for a command, or null when it has none. A
+        /// name given through UiCommandAttribute.CanExecute must denote a public method of C that
+        /// takes no parameters and returns bool; anything else is a mistake in C and is reported
+        /// here rather than when the command is first queried.
+        /// </summary>
+        private static string findCanExecuteName(MethodInfo[] methodInfos, MethodInfo command, UiCommandAttribute attribute)
+        {
+            if (attribute == null || attribute.CanExecute == null)
+            {
+                string conventionalName = "Can" + command.Name;
+                bool hasMethod = methodInfos.Where(method => method.Name == conventionalName).FirstOrDefault() != null;
+                return hasMethod ? conventionalName : null;
+            }
+
+            var predicate = methodInfos.Where(method => method.Name == attribute.CanExecute
+                                                        && method.GetParameters().Length == 0
+                                                        && method.ReturnType == typeof(bool)).FirstOrDefault();
+            if (predicate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command {0}.{1} names {2} as its CanExecute method, but {0} has no public method {2} that takes no parameters and returns bool.",
+                    typeof(C).Name, command.Name, attribute.CanExecute));
+            }
+            return predicate.Name;
+        }
+
+        /// <summary>
         /// Shows why a command failed: the method's own exception, not the reflection wrapper.
         /// </summary>
         private static void showError(Exception ex)
